Filling in the ignore windows for a satellite is error-prone today. The window count and the window array are separate public fields that callers must keep in step by hand, overlapping spans simply pile up, and seconds that run past either end of a GPS week stay attached to the wrong week. Callers should be able to start with a satellite that has no windows and add spans one at a time, always getting a matching count and ordered, non-overlapping windows with in-week seconds. A span that ends before it starts should be refused. Code that fills the fields directly must keep working.

SvIgnoreWindows is a bare record: a satellite id, m_SvIgnoreWindowCount and the m_SvIgnoreWindows array. The comment on the count admits the weakness outright, saying that nothing keeps it equal to the array length and that both must be set together. So every place that builds one of these has to get the same bookkeeping right, and a slip shows up only when some consumer reads too few windows or runs past the end.

The second gap is in the times. Each end of a SvIgnoreWindow is a GPS week plus seconds into that week, but the fields accept any double. Adding a margin to a time late in the week naturally gives a value above 604800, and subtracting one from a time early in the week gives a negative value. Nothing moves the excess into the week number, so the pair no longer means what the comment says, and comparing two such pairs week first gives the wrong order.

The two problems meet as soon as more than one span is involved. Suppose a satellite is ignored in week 2200 from 1000 to 2000 seconds and then again from 1500 to 3000. Filled by hand, that is an array of two overlapping entries and a count that must be set to 2; leave the count at 1 and the stretch from 2000 to 3000 is no longer described. With the new operation, the second call returns one window from 1000 to 3000 and a count of 1, because the first end at 2000 is not before the next start at 1500.

The week boundary example is more telling. Take a window that starts at week 2200, second 604000 and ends at week 2200, second 605400, and another in week 2201 from 300 to 900. As the raw fields stand, the first end looks earlier than the second start simply because 2200 is less than 2201, yet the spans overlap. Carrying the seconds first turns that end into week 2201, second 600, which is after 300, so the result is a single window running from week 2200, second 604000 to week 2201, second 900. A start of week 2201, second -120 likewise becomes week 2200, second 604680, because the carry uses Math.Floor and not truncation.

I put the carry in a constructor on SvIgnoreWindow, taking the two week and seconds pairs in field order. Windows whose fields are assigned directly never go through it, so a small internal Normalized method rebuilds a window from its own fields. WithWindow applies that to the incoming window and to all the ones already held, so the comparison is always between like and like. The parameters use the MGPS_WEEK and MGPS_SECOND aliases, which are just Int32 and Double and say which number is which.

WithWindow returns a new SvIgnoreWindows value and leaves the receiver alone. A mutating Add reads more naturally, but this is a struct: called on an element fetched from a list it would change a temporary copy and lose the window silently. Two copies of the struct also share one array, so merging in place through one would alter the windows of the other while its count stayed behind. Building a fresh array avoids both traps, at the price of an allocation per call, which should be negligible for the handful of windows a satellite is likely to have.

For the merge I sort by start time and sweep once, instead of slotting the new window into the existing list. Slotting is correct only if the held windows are already ordered and disjoint, and a value filled by hand offers no such promise. Sorting first means one call tidies whatever was there. Equal starts can come out in either order, which does not matter because they end up in the same merged window anyway.

Windows that only touch are joined as well. I considered also offering a test for whether a given time is ignored, but that needs a decision on whether the end second itself belongs to the window, and that rule presumably lives in the processor. Joining does not depend on it: 1000 to 2000 followed by 2000 to 3000 covers the same times as 1000 to 3000 whether the end is inclusive or only the start is.

A window whose end precedes its start has no sensible reading. Swapping the ends would hide a caller's mistake and could ignore data nobody meant to drop, so WithWindow throws an ArgumentException for it after the carry has been applied. A window of zero length is let through. The constructor does not throw, since the same bad state can be reached through the public fields and the check is best made where the window joins the set. Reversed entries already sitting in a hand-filled array are not policed either.

The starting point matters too. A new constructor taking the satellite id gives a count of zero and an empty array, not a null one. A default value, with count zero and a null array, also works as a receiver, because the copy loop runs only up to the count and so never touches the array. If someone sets a count larger than the array, the loop fails on the bad index; I prefer that to quietly trimming, since it exposes the very mismatch this is meant to end.

Compatibility is straightforward. The public fields keep their names, types and order, and constants, constructors and methods add no instance data, so anything that marshals these structs should see the same layout. Object initialisers still compile because a struct always keeps its parameterless form. I know that other code branches on InternalProcessorStatus.MissingRef and returns ConstraintType.Invalid, and neither is involved here. The comment on the count has to change, because it stops being true, and so does the description of these as plain structs at the top.

Tests should pin the two worked examples, the negative start, touching windows, and two disjoint windows added in reverse order coming back sorted with a count of 2. They should also check that the receiver keeps its count and array after a call, that m_SvId carries through, that a default value accepts its first window, and that a reversed span throws. One rounding corner is acceptable: a tiny negative start such as -1e-12 can come out as exactly 604800 in the previous week, which is still the right instant.

@@ -1,6 +1,7 @@
 /*
  * Defines processor and point-status codes, constraint, solution and ephemeris kinds, progress and
- * position callbacks, and plain structs for static occupations and per-satellite ignore windows.
+ * position callbacks, a plain struct for static occupations, and per-satellite ignore windows that
+ * can be built up span by span.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,10 +99,16 @@
         public uint NumPositions;
     }
 
+    /// <summary>
+    /// The spans of time over which one satellite is ignored.
+    /// </summary>
     public struct SvIgnoreWindows
     {
-        /// <summary>
-        /// The window start and end each pair a GPS week with seconds into that week.
+        private const MGPS_SECOND SecondsPerWeek = 604800.0;
+
+        /// <summary>
+        /// The window start and end each pair a GPS week with seconds into that week. The constructor
+        /// carries seconds outside the week into the week number; the bare fields do not.
         /// </summary>
         public struct SvIgnoreWindow
         {
@@ -109,13 +116,89 @@
             public double mGPSSecondsStart;
             public int mGPSWeekEnd;
             public double mGPSSecondsEnd;
+
+            public SvIgnoreWindow(MGPS_WEEK weekStart, MGPS_SECOND secondsStart, MGPS_WEEK weekEnd, MGPS_SECOND secondsEnd)
+            {
+                // Floor, so that negative seconds fall back into the previous week
+                int startCarry = (int)Math.Floor(secondsStart / SecondsPerWeek);
+                int endCarry = (int)Math.Floor(secondsEnd / SecondsPerWeek);
+
+                mGPSWeekStart = weekStart + startCarry;
+                mGPSSecondsStart = secondsStart - startCarry * SecondsPerWeek;
+                mGPSWeekEnd = weekEnd + endCarry;
+                mGPSSecondsEnd = secondsEnd - endCarry * SecondsPerWeek;
+            }
+
+            internal SvIgnoreWindow Normalized()
+            {
+                return new SvIgnoreWindow(mGPSWeekStart, mGPSSecondsStart, mGPSWeekEnd, mGPSSecondsEnd);
+            }
         };
 
         public int m_SvId;
         /// <summary>
-        /// Nothing here keeps this count equal to the array length, so set both together.
+        /// The constructor and WithWindow keep this count equal to the array length. Code that fills
+        /// the fields directly must set both together.
         /// </summary>
         public int m_SvIgnoreWindowCount;
         public SvIgnoreWindow[] m_SvIgnoreWindows;
+
+        /// <summary>
+        /// Starts a satellite with no ignore windows.
+        /// </summary>
+        public SvIgnoreWindows(int svId)
+        {
+            m_SvId = svId;
+            m_SvIgnoreWindowCount = 0;
+            m_SvIgnoreWindows = new SvIgnoreWindow[0];
+        }
+
+        /// <summary>
+        /// Returns a copy that also ignores the given window. The windows of the copy are in time
+        /// order, and those that overlap or touch are joined. This value is left unchanged.
+        /// </summary>
+        public SvIgnoreWindows WithWindow(SvIgnoreWindow window)
+        {
+            SvIgnoreWindow added = window.Normalized();
+            if (CompareTimes(added.mGPSWeekEnd, added.mGPSSecondsEnd, added.mGPSWeekStart, added.mGPSSecondsStart) < 0)
+                throw new ArgumentException("The ignore window ends before it starts.", "window");
+
+            SvIgnoreWindow[] merged = new SvIgnoreWindow[m_SvIgnoreWindowCount + 1];
+            for (int i = 0; i < m_SvIgnoreWindowCount; i++)
+                merged[i] = m_SvIgnoreWindows[i].Normalized();
+            merged[m_SvIgnoreWindowCount] = added;
+            Array.Sort<SvIgnoreWindow>(merged, CompareStarts);
+
+            int last = 0;
+            for (int i = 1; i < merged.Length; i++)
+            {
+                SvIgnoreWindow next = merged[i];
+                if (CompareTimes(merged[last].mGPSWeekEnd, merged[last].mGPSSecondsEnd, next.mGPSWeekStart, next.mGPSSecondsStart) < 0)
+                {
+                    merged[++last] = next;
+                }
+                else if (CompareTimes(merged[last].mGPSWeekEnd, merged[last].mGPSSecondsEnd, next.mGPSWeekEnd, next.mGPSSecondsEnd) < 0)
+                {
+                    merged[last].mGPSWeekEnd = next.mGPSWeekEnd;
+                    merged[last].mGPSSecondsEnd = next.mGPSSecondsEnd;
+                }
+            }
+            Array.Resize(ref merged, last + 1);
+
+            SvIgnoreWindows result = this;
+            result.m_SvIgnoreWindowCount = merged.Length;
+            result.m_SvIgnoreWindows = merged;
+            return result;
+        }
+
+        private static int CompareStarts(SvIgnoreWindow a, SvIgnoreWindow b)
+        {
+            return CompareTimes(a.mGPSWeekStart, a.mGPSSecondsStart, b.mGPSWeekStart, b.mGPSSecondsStart);
+        }
+
+        private static int CompareTimes(MGPS_WEEK weekA, MGPS_SECOND secondsA, MGPS_WEEK weekB, MGPS_SECOND secondsB)
+        {
+            return weekA != weekB ? weekA.CompareTo(weekB) : secondsA.CompareTo(secondsB);
+        }
     }  
 }
